Creating an accounting event from a template, or starting a new template from an existing one, currently needs the full template object, even when the caller holds only its id. Each such caller has to load the template first and decide for itself what to do when nothing comes back; if it forgets, a null goes out to the service. I want both operations on the proxy to accept a template id directly. An id for which no template is returned should fail with an argument error that states the id. Existing calls must behave exactly as they do today.

CreateEventFromTemplate and GetNewItem each have a form that takes an IGeneralAccountingEventTemplate and passes it straight to Dispatch as the only argument. Neither looks at the value first. A caller that has just an id, for example from a selection list, must fetch the template and then pass it back through the same proxy. The proxy already has GetItemById for the first half, so the missing piece is joining the two halves in one place.

The awkward case is an id that no longer matches anything. GetItemById probably yields null then, although the service behind it could also throw, which still has to be checked. With a null template the present CreateEventFromTemplate sends null under the key ending in "_CreateEventFromTemplate_IGeneralAccountingEventTemplate". Whatever fails after that happens inside the service, far from the id that caused it. That is why the id form should check the loaded template before the second call goes out.

I add an int overload to each of the two methods and a private helper, GetTemplateOrThrow, that both share. The helper calls GetItemById, throws ArgumentException if the result is null, and otherwise returns the template. Each overload then hands that template to the form that takes the object. Overloads suit this class because it already distinguishes forms of one operation by parameter type, and the operation itself is the same.

The tempting alternative is to dispatch the id directly, under a new key ending in "_CreateEventFromTemplate_Int32". That would be a single round trip, but the key has to be understood on the receiving side, and nothing here suggests that it is. Composing two existing calls keeps every key as it is, at the price of two dispatches. I also considered asking ItemExists first, but that would make three dispatches, and the template could still vanish between the check and the load. Testing the loaded template for null answers the question without an extra call.

Take id 42, with a template stored under it. Today the caller runs GetItemById(42) and then CreateEventFromTemplate(template), because CreateEventFromTemplate(42) does not compile. With the overload, CreateEventFromTemplate(42) performs those same two calls in that order and returns the same event. Take id 7, where the load returns null. Today a caller that skips the check sends null to the service. With the overload, GetNewItem(7) throws an ArgumentException whose message begins "No general accounting event template has the id 7." and whose ParamName is "templateId", and the second dispatch never happens.

Existing calls keep binding as they do now. An int parameter accepts neither a template nor a null literal, so GetNewItem(template) and even GetNewItem(null) still choose the object form, and that form still forwards null unchecked. The new overloads belong to ProxyGeneralAccountingEventTemplateService and not to IGeneralAccountingEventTemplateService, so code that holds only the interface does not gain them. Extending the interface would oblige every other implementation to follow, which is more than this need justifies.

I leave CopyEventToTemplate alone on purpose. Given only an id for its destination, it would have to load the template, copy into it and then save it, or the copied values would be lost. That would turn a copy into a stored update, which is a different decision. The two operations I extend only read the existing template. The header comment and the class summary need adjusting as well, since they say that each method except GetValidationRules calls CreateService and that overloads of one name differ only in their Dispatch keys. Neither holds for overloads that have no key of their own.

A test should pin down that each id overload loads by the given id first and then passes the very object it received to the second dispatch. It should also show that a null load gives the ArgumentException with the id in its message and exactly one dispatch. The class is sealed, so the test has to supply the dispatching side through whatever the base constructors accept; how easily that can be done still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Forwards every member of IGeneralAccountingEventTemplateService through the dispatch calls
- * inherited from ProxyServiceBase. Each method except GetValidationRules first calls CreateService
+ * inherited from ProxyServiceBase. Each of these except GetValidationRules first calls CreateService
  * with the fixed name "GeneralAccountingEventTemplateService" and the interface method name. It
  * then calls Dispatch with a key joining the interface name, the method name and the parameter
  * type names, followed by the method's arguments. The untyped result is cast back to the declared
  * return type. The class declares no fields, so whatever state the calls share lives in the base
  * class.
+ *
+ * The overloads that take a template id are not part of the interface. They load the template with
+ * GetItemById and then call the forwarding overload, so they have no Dispatch key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,11 @@
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     /// <summary>
-    /// Overloads that share a method name pass the same pair to CreateService and differ only in
-    /// their Dispatch keys. For example, both GetNewItem overloads send "GetNewItem", but one key
-    /// ends in "_GetNewItem" and the other in "_GetNewItem_IGeneralAccountingEventTemplate".
+    /// Interface overloads that share a method name pass the same pair to CreateService and differ
+    /// only in their Dispatch keys. For example, both GetNewItem overloads of the interface send
+    /// "GetNewItem", but one key ends in "_GetNewItem" and the other in
+    /// "_GetNewItem_IGeneralAccountingEventTemplate". The overloads taking a template id exist only
+    /// on this class and are built from the interface methods.
     /// </summary>
     public sealed class ProxyGeneralAccountingEventTemplateService : ProxyServiceBase, IGeneralAccountingEventTemplateService
     {
@@ -46,6 +51,15 @@
         }
 
         /// <summary>
+        /// Loads the template with the given id and creates the event from it, which takes two
+        /// dispatched calls. Throws ArgumentException if no template is returned for the id.
+        /// </summary>
+        public IGeneralAccountingEvent CreateEventFromTemplate(int templateId)
+        {
+            return CreateEventFromTemplate(GetTemplateOrThrow(templateId));
+        }
+
+        /// <summary>
         /// This is the reverse of CreateEventFromTemplate: the event goes out as the single
         /// argument and the result is cast to a template.
         /// </summary>
@@ -79,6 +93,15 @@
         {
             return (IGeneralAccountingEventTemplate)CreateService("GeneralAccountingEventTemplateService", "GetNewItem")
 			.Dispatch("IGeneralAccountingEventTemplateService_GetNewItem_IGeneralAccountingEventTemplate", template);
+        }
+
+        /// <summary>
+        /// Loads the template with the given id and passes it to the overload above. Throws
+        /// ArgumentException if no template is returned for the id.
+        /// </summary>
+        public IGeneralAccountingEventTemplate GetNewItem(int templateId)
+        {
+            return GetNewItem(GetTemplateOrThrow(templateId));
         }
 
         /// <summary>
@@ -319,5 +342,19 @@
             return (IEnumerable<IValidationResult>)CreateService("GeneralAccountingEventTemplateService", "Validate")
 			.Dispatch("IGeneralAccountingEventTemplateService_Validate_Object_IEnumerableOfString", entity, propertyNames);
         }
+
+        /// <summary>
+        /// Shared by the overloads that take a template id. A null from GetItemById is reported
+        /// here, with the id, so that it is never sent on as a template argument.
+        /// </summary>
+        private IGeneralAccountingEventTemplate GetTemplateOrThrow(int templateId)
+        {
+            IGeneralAccountingEventTemplate template = GetItemById(templateId);
+            if (template == null)
+            {
+                throw new ArgumentException("No general accounting event template has the id " + templateId + ".", "templateId");
+            }
+            return template;
+        }
     }
 }
